When a swipe between content levels settles back on the level that is already selected, the navigation treats it as a fresh selection. The choice is saved again, and listeners can be told that the level changed when it did not, which can throw away the reader's scroll position in the panel. Settling on the current level should only refresh the view, with no save and no level-changed signal. A repeated selection notice for a level already announced should also refresh only. Real moves by swipe, next or previous must still save and announce as they do today.

CheckSelectContentLevelAtIndex asks one question of the index it receives: can it be selected? If so, it runs the select command; otherwise it only signals a view update. Nothing compares the index with SelectedContentLevelIndex, so a request for the level already on screen takes the same route as a request for a different one. The scroll view passes its index through CheckSelectContentLevelAtIndexCommand, and a short drag that snaps back to its starting page probably produces exactly that request.

The cost shows in two places. SelectContentLevelAtIndex always calls the repository after touching the model, so a drag that goes nowhere still writes the choice. Then, if the model raises ContentLevelSelected for a repeated selection, which it probably does because the file has no sign of filtering on its side, HandleContentLevelSelected refreshes and raises ContentLevelChanged without looking at whether anything moved. The scroll view subscribes to that event and also has a call that resets the current panel's scroll rect to the selected item or the top. I infer that the two are connected, which would mean the reader loses their place.

Take a selected index of 1 and a request for 1, assuming the model accepts its own current level. Under the present lines the check passes, the model is told to select 1, the choice is saved, and any resulting ContentLevelSelected becomes a ContentLevelChanged. With the new condition, 1 differs from 1 is false, so the method falls through to NotifyViewModelUpdated and stops. The model and the repository are both left alone.

Now take a selected index of 1 and a request for a selectable 2. The first half of the condition holds, the second is the same check as before, and the command runs. The index before the move, 1, is remembered, the model moves to 2, and the save follows. When the selection notice arrives, the handler compares 1 with 2, records 2 and raises ContentLevelChanged. That is the same outcome for a listener as today.

I keep the view refresh for the current level instead of returning silently. A drag that did not change the level can still leave the scroll content off its resting position, and the existing branch for an unselectable index already answers that need by signalling an update. Using the same branch for both cases keeps the method to one decision, and the comment there has to grow to cover both reasons for landing in it.

Guarding only the entry method would leave the announcement dependent on who made the selection. ContentChoose is shared, so a selection notice may also originate outside this view model, and the handler would still announce a repeat. I therefore remember the last known index and let the handler stay quiet when the notice matches it. The alternative of putting the comparison into CanSelectContentLevelAtIndex is less attractive: that method reports the model's own answer, and mixing in "already there" would blur what it means for a level to be selectable.

A remembered index can go stale, and a stale value is worse than none, because it could swallow a real change. Suppose 1 was announced last, the shared model has since moved to 0 without a notice, and the user then picks 1. Comparing against the old 1 would suppress the signal. Recording SelectedContentLevelIndex immediately before each selection avoids this: the value becomes 0, the notice arrives with 1, and the change is announced. All three select methods need that step ahead of the model call and the save after it, so I put the sequence in one helper instead of repeating a pairing whose order matters.

Loading needs its own treatment. Fresh contents may come with a different selected index, so I clear the remembered value before the refresh. With no value, the handler's comparison is false and the next notice is announced, which errs towards today's behaviour. The automatic next-level step that follows the load goes through the same helper and records the loaded index before it moves, so it still saves and announces.

One limit remains. If something outside this class changes the index without a notice and then returns to the remembered level with one, the handler treats that as a repeat. From a listener's point of view the last announced level is still the current one, so I consider that acceptable.

Tests should pin down that requesting the current index refreshes the view, saves nothing and raises no ContentLevelChanged, and that requesting another selectable index saves once and raises it once. An unselectable index should still only refresh. I would also cover next and previous, two identical selection notices in a row where only the first announces, and a notice after a load, which must announce even when its index equals the one known before the load.

@@ -2,7 +2,8 @@
  * Drives navigation between content levels. It exposes the selected index, button visibility and
  * one ContentsViewModel per level. Each select command changes the shared ContentChoose model and
  * saves it through the repository. ContentLevelChanged is raised only from the
- * ContentLevelSelected handler. A tap on a level that cannot be selected only signals a view
+ * ContentLevelSelected handler, and only when the level differs from the last known one. A
+ * request for a level that cannot be selected, or that is already selected, only signals a view
  * update. Once contents finish loading, the view refreshes and the next-level command is run.
  */
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     {
         public delegate void ContentLevelChangedHandler();
         public event ContentLevelChangedHandler ContentLevelChanged;
+
+        /// <summary>
+        /// The level that was selected before the running selection, or the one announced last.
+        /// Null while unknown, in which case the next selection is always announced.
+        /// </summary>
+        private int? _lastKnownContentLevelIndex;
+
         public int SelectedContentLevelIndex => ContentChoose.SelectedContentLevelIndex;
 
         /// <summary>
@@ -87,33 +95,33 @@
 
         private void CheckSelectContentLevelAtIndex(int index)
         {
-            if (CanSelectContentLevelAtIndex(index))
+            if (index != SelectedContentLevelIndex && CanSelectContentLevelAtIndex(index))
             {
                 SelectContentLevelAtIndexCommand.CheckExecute(index);
                 return;
             }
-            // Reached when the index cannot be selected; the model is left unchanged and nothing
-            // is saved, only a view update is signalled.
+            // Reached when the index is already selected or cannot be selected; the model is left
+            // unchanged and nothing is saved, only a view update is signalled so that the scroll
+            // can settle on the current level again.
             NotifyViewModelUpdated();
         }
 
-        private void SelectContentLevelAtIndex(int index)
+        private void SelectContentLevelAtIndex(int index) =>
+            SelectAndSaveContentLevel(() => ContentChoose.SelectContentLevelAtIndex(index));
+
+        private void SelectNextContentLevel() =>
+            SelectAndSaveContentLevel(() => ContentChoose.SelectNextContentLevel());
+
+        private void SelectPrevContentLevel() =>
+            SelectAndSaveContentLevel(() => ContentChoose.SelectPrevContentLevel());
+
+        private void SelectAndSaveContentLevel(System.Action selectContentLevel)
         {
-            ContentChoose.SelectContentLevelAtIndex(index);
-            // Saves right after each selection change so the chosen level is stored; the next and
-            // previous methods repeat the same select-then-save pair.
-            ContentChooseRepository.SaveContentChoose(ContentChoose);
-        }
-
-        private void SelectNextContentLevel()
-        {
-            ContentChoose.SelectNextContentLevel();
-            ContentChooseRepository.SaveContentChoose(ContentChoose);
-        }
-
-        private void SelectPrevContentLevel()
-        {
-            ContentChoose.SelectPrevContentLevel();
+            // Recorded before the model changes, so the ContentLevelSelected handler can tell a
+            // real move from a repeated selection.
+            _lastKnownContentLevelIndex = SelectedContentLevelIndex;
+            selectContentLevel();
+            // Saves right after each selection change so the chosen level is stored.
             ContentChooseRepository.SaveContentChoose(ContentChoose);
         }
 
@@ -123,6 +131,8 @@
         [ContentsLoadedHandler]
         private async void HandleContentsLoaded(ContentsLoaded contentsLoaded)
         {
+            // Loading may bring another selected level, so the index known so far is dropped.
+            _lastKnownContentLevelIndex = null;
             // The view refreshes first so it sees the loaded levels, then the next-level command
             // runs under its guard CanSelectNextContentLevel.
             NotifyViewModelUpdated();
@@ -133,7 +143,13 @@
         private void HandleContentLevelSelected(ContentLevelSelected contentLevelSelected)
         {
             NotifyViewModelUpdated();
-            // ContentLevelChanged is raised only here, after the view-model refresh.
+            if (_lastKnownContentLevelIndex == SelectedContentLevelIndex)
+            {
+                return;
+            }
+            // ContentLevelChanged is raised only here, after the view-model refresh, and not for
+            // a repeated selection of the same level.
+            _lastKnownContentLevelIndex = SelectedContentLevelIndex;
             NotifyContentLevelChanged();
         }
 
